The job tests only pay electricity with the limit ticked and water with both services ticked. So the single-tariff electricity bill and a cold-water-only bill are never exercised, although users pay these most often. Whether the limit columns are still written as zeros for electricity, and whether an unticked water service stays out of the question and the file, is never checked. The gas and water tests also skip the emptied current-reading field that the electricity test checks. Both paths need covering, and those checks should be made the same everywhere.

The electricity test ticks checkbox2, fills the limit and over-limit tariff, and pins the whole row after the kind letter and date. The water test ticks checkbox3 and checkbox4 together and expects one box covering both services, with a CW row and then an HW row. That is the only evidence on how a bill without a limit is stored: the water comment says the limit and the within and over parts are written as 0, giving ",10,15,0,2,0,5,0,0,10,0,0". No test pays electricity with checkbox2 left off, and none pays one water service alone.

The two missing cases are real paths in the program. Electricity without a limit has to fall back to one tariff and still fill the eleven numeric columns in the same order. Water with hot unticked must neither mention hot water in the confirmation nor write an HW row. If either broke, every current test would still pass.

I add two tests in the file's own style rather than extending the existing ones. Each test starts from an emptied folder, and each bill writes its own rows and boxes. Folding a second payment into the limit test would mix two boxes and two rows, and the exact-text assertions there would lose their focus.

For electricity without a limit I click button1 and assert label39 is disabled, as the limit check box test already does at the start. That shows the limit stays off. Then I set textbox1 to 1.5, textbox2 to 100 and textbox3 to 250, queue Yes and click button4. Readings 100 to 250 give 150 kWh at 1.5, so 225 is due. Following the water pattern, the row should end ",100,250,0,1.5,0,150,0,0,225,0,0" and start "E,", and the file should hold exactly two lines. With the limit ticked, the same readings give ",100,250,100,1.5,2,150,100,50,250,150,100". The zeros and the 225 therefore tell the two paths apart.

I do not pin the exact confirmation text here, because its no-limit layout appears nowhere in the file. I only assert that there is one box and that it starts with the known title part. It must also contain "всього - 225 грн", a phrase the limit box already uses for its total.

For cold water alone I tick checkbox3 and set checkbox4 to false explicitly, since the default state of checkbox4 is not pinned anywhere. The inputs are 2, 10 and 15, as in the two-service test, which gives 5 m³ and 10 due. I expect one box that contains "холодної - 10 грн" and does not contain "гарячої". The file should hold the header plus a single CW row ending ",10,15,0,2,0,5,0,0,10,0,0", the same row the two-service test produces for its cold half. After paying, textbox8 holds 15 and textbox9 is empty.

While here I tighten the two tests that stop halfway. The electricity test checks that the current field is emptied after paying. The water test checks this for textbox16 but not for textbox9. The gas test checks that textbox5 takes 12.5 after the Yes but never that textbox6 is emptied. I add those two assertions and mend the gas comment to say the Yes also empties the current field. Nothing existing is loosened, and no helper or production code changes.

The edge case worth pinning is the explicit unticking of checkbox4. If hot water were on by default with empty fields, the bill would probably stop at a field check instead of paying. The test would then fail loudly on the box text rather than pass by accident. In the same way, asserting the line count of default.csv in both new tests makes sure no stray row for the unticked part, or for a second kind, slips in.

@@ -81,6 +81,29 @@
 		}
 
 		[Fact]
+		public void Electricity_WithoutALimitPaysAtTheOneTariff() {
+			// With the limit box left unticked, readings 100 to 250 give 150 kWh, all at 1.5, so
+			// 225 is due and the limit columns of the row stay 0.
+			App app = App.Run(a => {
+				a.Click("button1");
+				Assert.False(a.Control<Label>("label39").Enabled);
+				a.Set("textbox1", "1.5");
+				a.Set("textbox2", "100");
+				a.Set("textbox3", "250");
+				a.Answer("Yes");
+				a.Click("button4");
+				Assert.Equal("250", a.Text("textbox2"));
+				Assert.Equal("", a.Text("textbox3"));
+			});
+			Assert.Single(app.Boxes);
+			Assert.StartsWith("Рахунок \"Електрика\". Сплатити?|", app.Boxes[0]);
+			Assert.Contains("всього - 225 грн", app.Boxes[0]);
+			Assert.Equal(2, App.Lines("default.csv").Length);
+			Assert.StartsWith("E,", App.Lines("default.csv")[1]);
+			Assert.EndsWith(",100,250,0,1.5,0,150,0,0,225,0,0", App.Lines("default.csv")[1]);
+		}
+
+		[Fact]
 		public void Electricity_LimitCheckBoxGreysAndEmptiesTheLimitFieldsAndTheFormOpensAgain() {
 			App.Run(a => {
 				a.Click("button1");
@@ -109,7 +132,7 @@
 		public void Gas_NoClosesTheFormWithoutARow() {
 			// Readings 10 to 12.5 at tariff 3 give 2.5 m³ and 7.5 to pay. No closes the form
 			// without moving the reading or writing a row, and the Yes after reopening moves 12.5
-			// into the previous field.
+			// into the previous field and empties the current one.
 			App app = App.Run(a => {
 				a.Click("button2");
 				a.Set("textbox4", "3");
@@ -123,6 +146,7 @@
 				a.Answer("Yes");
 				a.Click("button6");
 				Assert.Equal("12.5", a.Text("textbox5"));
+				Assert.Equal("", a.Text("textbox6"));
 			});
 			Assert.Equal("Рахунок \"Газ\". Сплатити?|Спожито:\r\nвсього - 2.5 м³\r\n\r\nДо сплати:\r\nвсього - 7.5 грн", app.Boxes[0]);
 			// The file holds the header plus the one row from the Yes, so the No wrote nothing.
@@ -147,6 +171,7 @@
 				a.Answer("Yes");
 				a.Click("button13");
 				Assert.Equal("15", a.Text("textbox8"));
+				Assert.Equal("", a.Text("textbox9"));
 				Assert.Equal("22", a.Text("textbox15"));
 				Assert.Equal("", a.Text("textbox16"));
 				Assert.True(a.Control<Form>("form4").Visible);
@@ -159,6 +184,31 @@
 			// Without a limit, the limit and the within and over parts are written as 0.
 			Assert.EndsWith(",10,15,0,2,0,5,0,0,10,0,0", csv[1]);
 			Assert.StartsWith("HW,", csv[2]);
+		}
+
+		[Fact]
+		public void Water_ColdOnlyWritesOneRow() {
+			// With only the cold water box ticked, 10 to 15 at 2 gives 5 m³ and 10. The box speaks
+			// of cold water alone and only a CW row follows the header.
+			App app = App.Run(a => {
+				a.Click("button12");
+				a.Check("checkbox3", true);
+				a.Check("checkbox4", false);
+				a.Set("textbox7", "2");
+				a.Set("textbox8", "10");
+				a.Set("textbox9", "15");
+				a.Answer("Yes");
+				a.Click("button13");
+				Assert.Equal("15", a.Text("textbox8"));
+				Assert.Equal("", a.Text("textbox9"));
+			});
+			Assert.Single(app.Boxes);
+			Assert.Contains("холодної - 10 грн", app.Boxes[0]);
+			Assert.DoesNotContain("гарячої", app.Boxes[0]);
+			string[] csv = App.Lines("default.csv");
+			Assert.Equal(2, csv.Length);
+			Assert.StartsWith("CW,", csv[1]);
+			Assert.EndsWith(",10,15,0,2,0,5,0,0,10,0,0", csv[1]);
 		}
 
 		[Fact]
